On a Tennessee joint return where only one of the two taxpayers is blind, the tax summary page looks exactly as it does when neither is. The page already knows both blindness flags and that the filing exemption needs both taxpayers to be blind, but it never says so, and the couple may wrongly assume the exemption applies. Such a return should keep its normal summary and also show a short note below it, saying which taxpayer is blind and that Form TN-250 must still be filed. All other returns should look as they do today.

The constructor reduces filing status and the two blindness flags to one number, `value`. The comment above that decision gives the rule: a joint return gets 1 only when both flags are "B", and 1 hides the summary in favour of the blindness notice. Every other joint return gets 0 and the ordinary summary.

The gap is in the joint branch. There is an explicit `else if (blind == "B" || spouse_blind == "B")`, so the code does recognise a couple with exactly one blind taxpayer. All it does there is assign 0 to `value`, which is the number the variable already holds by default. The fact that one person is blind is then lost, and the `value == 0` path sets `pnlwarning.Visible = false` without looking at the flags again.

Take a joint return with primary "B" and an empty spouse flag. Today `value` is 0, `gbxTNTaxSummary` is visible and `pnlwarning` is hidden. A joint return with both flags empty gives precisely the same page. The first couple has a reason to ask about the exemption and gets no answer, although the program has just worked that answer out.

I want the branch to remember who the blind taxpayer is. A new string field, `strBlindFiler`, starts empty and is set to "Primary Taxpayer" or "Spouse" in the joint branch. That means splitting the combined condition into two `else if` arms. The order of these arms cannot hide a case, because the arm for two "B" flags comes first and so at most one flag can be "B" by the time they are tested. Both arms still assign 0, so the choice between summary and notice does not move.

I considered giving `value` a third state, such as 2 for one blind taxpayer. The display code tests `value == 0` for the summary and sends everything else to the notice, so a 2 would land on the wrong side unless that test changed too. A separate field leaves the two-way decision alone and also carries the name that the note needs. A boolean would say that a note is due, but not whom it concerns.

For display I reuse `pnlwarning` and `lblWarningMsg` rather than adding another panel. On the summary path the panel is otherwise idle, and its designer position is below the refund box, so it can appear there without covering the summary. A small method, `ShowBlindFilerNote`, takes the place of the unconditional hide. It hides the panel when `strBlindFiler` is empty, and otherwise fills the label and shows the panel. The label text comes from the resource file first, so it has to be replaced before the panel becomes visible, or the user would read the wrong message.

The wording must stay within what the page already asserts. The existing rule is that both taxpayers have to be blind before the form can be skipped, so the note names the blind taxpayer, says Form TN-250 is still required, and repeats that condition. It says nothing about how one person's blindness affects the amounts, because nothing in this decision settles that. I also set the text to black instead of the designer's red, since this is an explanation and not a problem the user has to fix. The message is short, but its fit in the label still has to be checked on screen at larger font scaling.

With the change, primary "B" and an empty spouse flag still give `value` 0 and a visible `gbxTNTaxSummary`, but `strBlindFiler` is "Primary Taxpayer" and the panel says that only the Primary Taxpayer is blind. With the flags the other way round, the same note names the Spouse. With neither flag set, `strBlindFiler` stays empty and the panel is hidden as before. The field is only ever set inside the joint branch, so a leftover spouse record with "B" on a single return cannot bring the note up.

Other code creates this page with the parameterless constructor, both when opening it directly and when `OLTSTTNFlowNav` rebuilds it by name. The signature stays as it is, and every new instance works the note out from the stored flags, so returning to the page shows it again without extra state. Three comments need to follow the behaviour: the file header, the example beside the decision, and the summary on `InitializeComponent` that says when the label text is replaced.

A test should pin down the four joint combinations: both "B" gives the notice without the summary, each single "B" gives the summary plus a note naming the right person, and none gives the summary alone. One more case, a non-joint return with a spouse flag of "B", should show no note. The constructor runs queries and a calculation, so such tests probably need a prepared return file.

@@ -2,7 +2,9 @@
  * Shows the state tax summary page for Tennessee and routes the user onward. The constructor
  * recalculates the return and marks it incomplete. It then reads the stored totals, filing status
  * and blindness flags, and either fills the summary labels or shows a blindness notice instead of
- * the summary. Save & Continue records the page in session history and moves the refund-meter
+ * the summary. A joint return with only one blind taxpayer keeps the summary and gets a note below
+ * it, saying that the form is still required.
+ * Save & Continue records the page in session history and moves the refund-meter
  * label. It then opens the bank-info page when an amount is due, or otherwise clears the
  * incomplete flag and opens the forms page. Back rebuilds the page stored in session history for
  * this page name.
@@ -46,6 +48,11 @@
         string spouse_blind = "";
         string st_filing_type_ind = "";
         string blind = "";
+        /// <summary>
+        /// Names the one blind taxpayer of a joint return for the note below the summary; stays
+        /// empty for every other return, and then no note is shown.
+        /// </summary>
+        string strBlindFiler = "";
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraGroupBox gbxTNTaxSummary;
@@ -139,7 +146,8 @@
             // A value of 1 hides the summary and shows the blindness notice. Single, hoh, widow or
             // separate with primary blind "B" gives 1, and joint gives 1 only when both are "B".
             // Every other case, including an unrecognised status, leaves 0. Example: joint with
-            // primary "B" and spouse "" gives 0, so the summary is shown.
+            // primary "B" and spouse "" gives 0, so the summary is shown, with a note below it that
+            // names the primary taxpayer as the blind one.
             double value = 0;
            
             if (filing_status == "single" || filing_status == "hoh" || filing_status == "widow" || filing_status == "separate")
@@ -159,9 +167,15 @@
                 {
                     value = 1;
                 }
-                else if (blind == "B" || spouse_blind == "B")
+                else if (blind == "B")
                 {
                     value = 0;
+                    strBlindFiler = "Primary Taxpayer";
+                }
+                else if (spouse_blind == "B")
+                {
+                    value = 0;
+                    strBlindFiler = "Spouse";
                 }
             }
             
@@ -176,7 +190,8 @@
             if (value == 0)
             {
                 gbxTNTaxSummary.Visible = true;
-                pnlwarning.Visible = false;
+                //Explain the filing requirement when only one joint taxpayer is blind
+                ShowBlindFilerNote();
                
                 // Any due amount not above zero falls to the Refund label, so a return with both
                 // totals at 0 shows "Refund" with "$0".
@@ -254,6 +269,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the note for a joint return with one blind taxpayer, or hides the warning panel
+        /// when strBlindFiler is empty. Only used while the summary is visible.
+        /// </summary>
+        private void ShowBlindFilerNote()
+        {
+            if (strBlindFiler == "")
+            {
+                pnlwarning.Visible = false;
+                return;
+            }
+
+            // The panel keeps its designer position (26, 332), which is below the refund box. The
+            // text is black instead of the designer's red, because it only explains the summary.
+            lblWarningMsg.ForeColor = Color.Black;
+            lblWarningMsg.Text = "Note : Filing Status is Joint and Only the " + strBlindFiler + " is Blind. So Form TN-250 is Still Required To File. It is Not Required only when Both Taxpayers are Blind.";
+            pnlwarning.Visible = true;
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -409,7 +443,8 @@
 
         /// <summary>
         /// The warning label's text is loaded from the resource file here and replaced in the
-        /// constructor whenever the blindness notice is shown.
+        /// constructor whenever the blindness notice or the note for one blind joint taxpayer is
+        /// shown.
         /// </summary>
         private void InitializeComponent()
         {
